The delete-observers and delete-executors flags on a service status can only be toggled. A client whose view is stale, or that sends the request twice, ends up with the opposite of what it meant. Callers should be able to set either flag to an explicit true or false, while plain toggling keeps working.

Both ChangeDeleteObserversAttribute and ChangeDeleteExecutorsAttribute look up the ServiceStatusRule for the given serviceid and statusid. If a rule exists, they invert its flag. If none exists, they create one with the flag set to true. The server never learns what the caller wants, only that it wants a change. The result therefore depends on the stored state and on how many requests arrive. Two clicks, or a page that still shows an old value, silently flip the flag back.

The least invasive fix is an optional "value" parameter, read through RequestHelper.QueryForm like the other parameters. If it parses with bool.TryParse, the flag is set to that value, both on an existing rule and on a newly created one. If it is missing or does not parse, the handler toggles exactly as it does today, so existing callers that send only serviceid and statusid see no difference. I considered splitting each handler into separate "set on" and "set off" actions. That would double the endpoints and duplicate the owner check. These handlers already read every input from the query or form, so one more optional field fits their pattern better.

bool.TryParse accepts "true" and "false" regardless of case and returns false for null, so an absent parameter falls back to toggling with no extra null check. The parse happens inside the try block, after the 403 check, so permission handling and the JSON error path stay as they are. Both summaries promise that a new rule always starts at true, which stops holding once an explicit false is passed, so both comments need rewording. A test should cover all three inputs: value=true on a rule that is already true, value=false with no rule, and no value at all.

Here is an example with an existing rule whose DeleteObservers is true and a request with value=true. Today the flag becomes false. Afterwards it stays true. For ChangeDeleteExecutorsAttribute with no rule and value=false, today a rule is created with DeleteExecutors true. Afterwards it is created with false. Without value, both behave as before.

@@ -169,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// Toggles whether observers are cleared for the service's status. If no rule exists yet,
-		/// one is created with the flag set to true, so the first call always switches it on.
+		/// Toggles whether observers are cleared for the service's status, or sets it when an
+		/// explicit "value" ("true" or "false") is passed. If no rule exists yet, one is created
+		/// with the flag set to that value, or to true without one, so a first call without a
+		/// value always switches it on.
 		/// </summary>
 		public void ChangeDeleteObserversAttribute()
 		{
@@ -192,11 +194,14 @@
 						if (!iDC.ServiceOwners.Any(x => x.ServiceId == serviceId && x.UserId == this.Identity.Id))
 							throw new AlraNixWebException(403);
 
+					// An explicit value sets the flag; a missing or unparsable one toggles it.
+					bool hasValue = bool.TryParse(RequestHelper.QueryForm(Request, "value"), out bool value);
+
 					ServiceStatusRule rule = iDC.ServiceStatusRules.FirstOrDefault(r => r.ServiceId == serviceId && r.StatusId == statusId);
 					if (rule == null)
-						iDC.ServiceStatusRules.Add(new ServiceStatusRule { ServiceId = serviceId, StatusId = statusId, DeleteObservers = true });
+						iDC.ServiceStatusRules.Add(new ServiceStatusRule { ServiceId = serviceId, StatusId = statusId, DeleteObservers = hasValue ? value : true });
 					else
-						rule.DeleteObservers = !rule.DeleteObservers;
+						rule.DeleteObservers = hasValue ? value : !rule.DeleteObservers;
 					iDC.SubmitChanges();
 
 					this.RenderJson(new AJAXResult { IsOK = true });
@@ -209,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// This mirrors ChangeDeleteObserversAttribute but toggles DeleteExecutors. A new rule
-		/// starts with the flag set to true.
+		/// This mirrors ChangeDeleteObserversAttribute but toggles, or with an explicit "value"
+		/// sets, DeleteExecutors. A new rule starts with the flag set to that value, or to true
+		/// without one.
 		/// </summary>
 		public void ChangeDeleteExecutorsAttribute()
 		{
@@ -230,11 +236,14 @@
 						if (!iDC.ServiceOwners.Any(x => x.ServiceId == serviceId && x.UserId == this.Identity.Id))
 							throw new AlraNixWebException(403);
 
+					// An explicit value sets the flag; a missing or unparsable one toggles it.
+					bool hasValue = bool.TryParse(RequestHelper.QueryForm(Request, "value"), out bool value);
+
 					ServiceStatusRule rule = iDC.ServiceStatusRules.FirstOrDefault(r => r.ServiceId == serviceId && r.StatusId == statusId);
 					if (rule == null)
-						iDC.ServiceStatusRules.Add(new ServiceStatusRule { ServiceId = serviceId, StatusId = statusId, DeleteExecutors = true });
+						iDC.ServiceStatusRules.Add(new ServiceStatusRule { ServiceId = serviceId, StatusId = statusId, DeleteExecutors = hasValue ? value : true });
 					else
-						rule.DeleteExecutors = !rule.DeleteExecutors;
+						rule.DeleteExecutors = hasValue ? value : !rule.DeleteExecutors;
 					iDC.SubmitChanges();
 
 					this.RenderJson(new AJAXResult { IsOK = true });
